The event ranking detail popup reuses one banner widget for every event, and each event leaves its banner behind. If the next event's banner comes from a URL, the popup opens with the previous event's picture still showing until the new one arrives. If the previous banner came from a bundle, the widget also keeps that banner's size. Players briefly see the wrong event's banner, possibly in the wrong dimensions. Every event should start from the banner area as the layout defines it, whatever was opened before. A first opening must look as it does today.

The popup draws its banner in OnLoadAsset, and there are two sources. When detailData.banner.url is empty, the texture comes out of the bundle through loader.LoadObject, is assigned to rankItem.texture, and MakePixelPerfect resizes the widget to fit it. Otherwise imageLoader.LoadTexture is given the widget and the URL. Both branches work on the same widget, and neither first undoes what an earlier event did to it.

That matters because the popup is not built afresh for each event. EventRankingTop holds a single detailPopup and calls Show on it, so one rankItem.texture serves every event a player opens. Whatever the last event left on the widget is where the next one starts.

The texture is the more visible half of the problem. In the bundle branch the assignment is immediate, so the old picture is replaced in the same call. In the URL branch nothing here touches mainTexture; the picture changes only once the loader delivers, which is probably some frames later for a download. The popup has already been made active by gameObject.SetActive(true) just above, so until then the player sees the new event's ranking under the previous event's banner.

The size is the quieter half. MakePixelPerfect changes the widget's dimensions and the URL branch never sets them back. Whether LoadTexture resizes the widget itself is something I still have to check; if it does not, the new picture is stretched to the shape of an unrelated one for as long as the popup shows that event.

Take a widget laid out at 600 by 200 with no texture. Event A has no banner URL and its bundle texture is 640 by 240, so the widget ends up holding A's picture at 640 by 240. Event B does have a URL. Under the present lines B opens with A's picture at 640 by 240, and B's own picture later lands in that same rectangle. Once the widget is reset, B opens with an empty 600 by 200 area, and LoadTexture receives the widget exactly as the layout made it.

Two URL events in a row show the texture half on its own. Today the second opens with the first one's picture until its own arrives. After the change the widget goes back to the layout texture before LoadTexture is called. The opposite order, a URL event followed by a bundle event, already ends with the right picture and size, because that branch assigns and resizes at once, and it keeps doing so.

The simplest remedy would be to set mainTexture to null before the download. I don't want that, because the layout may carry a placeholder picture in the banner area, and a first opening would then lose it. Remembering the texture the widget had before any event drew on it, and putting that back, covers both situations: with a placeholder it returns, and without one the stored value is simply null.

The size gets the same treatment. Calling MakePixelPerfect in the URL branch would not help, since the right texture is not there yet at that point. Hard-coding dimensions would duplicate what the prefab already says. Reading width and height once from the widget keeps the layout as the only authority, and a designer who changes the banner area has nothing to update in code.

The reading has to happen exactly once, before the first draw. OnReceiveProtocol runs before OnLoadAsset is even registered for that response, so taking the values there catches the widget untouched. A flag guards the copy, because a null layout texture is a legitimate value and cannot double as the sign that nothing has been stored yet. On that first pass, writing the values straight back leaves the widget as it was, which is what keeps a first opening unchanged.

I want the reset in two spots, for different reasons. The first is right before loader.Clear() in OnReceiveProtocol. The widget may still hold a texture from the previous event's bundle, and clearing the loader probably lets go of those assets, so the widget should stop pointing at the texture before that happens and not afterwards.

The second is immediately before drawing. Between the response and the end of the asset load there is a gap in which a slow download for the previous event could still write its picture into the shared widget. Resetting again at draw time wipes that. It does not cover a download that finishes even later, after the new banner is up; stopping that would need some form of cancellation in ImageLoader, which is a separate matter, and I won't claim it is solved.

Since the drawing now begins with a reset and then picks a source, I would rather hold those steps in one method next to the reset than lengthen OnLoadAsset. The branch itself stays as it is, with the same condition, bundle name and LoadTexture call. The remark in OnReceiveProtocol that says OnLoadAsset checks the same condition has to name the new place, or it would send a reader to the wrong method. If the bundle yields no texture, the widget still ends up with null as it does today, only now at the layout size instead of the previous event's.

MakePixelPerfect may also round the widget's position or normalise its scale. I leave those alone: a banner laid out on whole pixels at scale one is unaffected, and restoring position could work against anchors. No public member changes its signature, so Show, OnReceiveProtocol and OnLoadAsset are called as before, and nothing sent to the server is different.

A test should open a bundle event whose texture differs in size from the layout and then a URL event, using an image loader that has not delivered yet, and check that the widget holds the layout texture, width and height when the popup appears. A second case should run two URL events in a row. A third should open a URL event first and confirm that a placeholder from the layout survives, and a bundle event after a URL one should still take its own picture at its own size.

@@ -5,6 +5,8 @@
  * banner URL, the banner bundle. Once loading ends, OnLoadAsset draws the banner, fills the
  * personal or guild footer with the player's entry, and builds a recycled list of at most 6 rows.
  * Return hides the popup and runs the stored callback; reward opens the event announcement.
+ * One banner widget serves every event, so it is put back to its layout state before each new
+ * banner is drawn.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,16 @@
 
         CharacterIconAsset iconAsset;
         CategoryDetailData detailData;
+
+        /// <summary>
+        /// The banner widget as the layout defines it. The values are taken once, before any event
+        /// has drawn on the widget, and ResetBanner puts them back for each new event.
+        /// </summary>
+        Texture layoutBannerTexture;
+        int layoutBannerWidth;
+        int layoutBannerHeight;
+        bool hasLayoutBanner = false;
+
         /// <summary>
         /// The banner drawn later comes from the detail response, not from bannerUrl.
         /// </summary>
@@ -105,6 +117,10 @@
         {
             detailData = new CategoryDetailData(service.responseObject.param);
 
+            // The widget may still hold a texture from the previous event's bundle, so it lets go
+            // of it before the loader is cleared.
+            ResetBanner();
+
             // Clearing first drops assets queued by an earlier reload. iconAsset is built on the
             // first response and reused after that.
             loader.Clear();
@@ -117,7 +133,7 @@
             {
                 iconAsset.AddLoadMasterId(elem.favorite.mid);
             }
-            // The bundle is queued only when there is no banner URL. OnLoadAsset checks the same
+            // The bundle is queued only when there is no banner URL. DrawBanner checks the same
             // condition to choose where the banner comes from.
             if (string.IsNullOrEmpty(detailData.banner.url))
             {
@@ -136,17 +152,7 @@
             bool active = gameObject.activeSelf;
             gameObject.SetActive(true);
 
-            if (string.IsNullOrEmpty(detailData.banner.url))
-            {
-                var tex = rankItem.texture;
-                string bundleName = Commons.AssetBundleNameUtility.GetEventLargeBanner(detailData.sub_type, 0);
-                tex.mainTexture = loader.LoadObject(bundleName, detailData.sub_type.ToString()) as Texture2D;
-                tex.MakePixelPerfect();
-            }
-            else
-            {
-                imageLoader.LoadTexture(rankItem.texture, detailData.banner.url);
-            }
+            DrawBanner();
 
             // Reading footerData also shows the matching footer and hides the other.
             footerData.Init(iconAsset, detailData.my_data);
@@ -178,6 +184,62 @@
             uiScrollContent.SortBasedOnScrollMovement();
             scrollView.ResetPosition();
         }
+
+        /// <summary>
+        /// Takes the texture and size the banner widget has in the layout. Only the first call
+        /// does anything, because later the widget carries whatever the last event drew.
+        /// </summary>
+        void KeepLayoutBanner()
+        {
+            // The layout texture can be null, so a flag tells whether the values were taken.
+            if (hasLayoutBanner)
+            {
+                return;
+            }
+            var tex = rankItem.texture;
+            layoutBannerTexture = tex.mainTexture;
+            layoutBannerWidth = tex.width;
+            layoutBannerHeight = tex.height;
+            hasLayoutBanner = true;
+        }
+
+        /// <summary>
+        /// Puts the banner widget back to its layout texture and size, so nothing of the previous
+        /// event's banner remains.
+        /// </summary>
+        void ResetBanner()
+        {
+            KeepLayoutBanner();
+
+            var tex = rankItem.texture;
+            tex.mainTexture = layoutBannerTexture;
+            tex.width = layoutBannerWidth;
+            tex.height = layoutBannerHeight;
+        }
+
+        /// <summary>
+        /// Draws the banner of detailData, from the bundle when there is no banner URL and through
+        /// imageLoader otherwise.
+        /// </summary>
+        void DrawBanner()
+        {
+            // A slow download for the previous event may have written to the widget while the
+            // assets were loading, so it is reset again here.
+            ResetBanner();
+
+            if (string.IsNullOrEmpty(detailData.banner.url))
+            {
+                var tex = rankItem.texture;
+                string bundleName = Commons.AssetBundleNameUtility.GetEventLargeBanner(detailData.sub_type, 0);
+                tex.mainTexture = loader.LoadObject(bundleName, detailData.sub_type.ToString()) as Texture2D;
+                tex.MakePixelPerfect();
+            }
+            else
+            {
+                imageLoader.LoadTexture(rankItem.texture, detailData.banner.url);
+            }
+        }
+
         /// <summary>
         /// iconAsset is set again on every bind, because the same row objects are reused for other
         /// indices.
